Several shop tests check something at a moment when the check cannot fail. The claim that weapon dialogs show no bag count is tested only after NoCoins has replaced the dialog. Opening the shop from a booster's buy button checks the dialog's name text but never that the dialog is open. The slot test claims the first add fills slot 1, and that a deleted IceTrap goes back to the bag, but checks neither. It then treats an empty HUD slot as proof while never showing that filled slots get icons. Each of these checks should be able to catch the fault it names.

The tests drive the shop, the Play screen and its slots through Click, Shown, TextOf and SpriteOf. Several assertions are placed where they pass no matter how the game behaves. Each one makes a claim in its comment that the checked state cannot disprove.

The clearest case is in AWeaponIsOwnedOnceAndCantBeClickedAgain. The comment says weapon dialogs show no bag count. The check is Assert.False(Shown("BuyItem/boost")), and it runs right after Buy(2). With 1400 coins against a price of 1500, that buy has already swapped BuyItem for NoCoins. Shown probably follows the hierarchy, so a child of a closed dialog reads as hidden. If it only reads the object's own flag, the check still says nothing about what the open dialog showed. Either way, a weapon dialog that wrongly shows the boost panel would pass. Wakizashi has the same gap: Buy(1) clicks the entry and the buy button in one step, so the dialog is never looked at while it is open. I want to open each weapon dialog by hand and assert Shown("BuyItem") and the hidden boost panel. For Wakizashi I also want its name, then press the buy button. The existing results stay as they are: 1900 to 1400, the saved 1, the bought sprite and the ignored second click. For entry 2 I also want to see that NoCoins replaced the dialog and that the shop still reads 1400. I could leave Buy alone and add one check before it, but Buy gives no moment between opening and buying, so the manual clicks are the only way.

PlayScreenAddsDeletesAndOpensShopAndCoinPacks clicks a booster's buy button. It checks that Play hides and Shop shows, then reads BuyItem/NameText. A filled-in name does not prove the dialog is open. The shop may set the text and still leave the dialog hidden, which is exactly the failure this path risks. I want to assert Shown("BuyItem"). FakeDeath is a booster, so I also want the boost panel shown with its bag count. Only Coins and MasterJumper are saved in this test, so FakeDeath's count is 0 and the label should read "0". That matches how unsaved boosters read "0" on the Play list elsewhere in the file. After the dialog's exit button, the dialog should be hidden.

In SlotsTakeABoosterOnceFromTheBagUntilAllThreeAreFull, the comment says entry 3 has none in the bag. The test only shows that slot 1 stays empty, so I want its DescText to read "0" first. It then adds entry 0 twice and checks that slot 2 is empty and the bag reads 1. It never checks that the first add filled slot 1. If adding failed entirely and the count dropped anyway, slot 2 would still be empty. So I assert "mini_MasterJumper" in Play/item1 after the first add. I also assert "mini_FakeDeath" in slot 2 once entry 1 is added, which follows the mini_ naming the file already relies on for the other three boosters.

The end of that test deletes the IceTrap from slot 2, starts the game and checks two things: Game/Retina/item2 has no sprite and IceTrapValue is 0. It never checks that the delete gave the IceTrap back. Before the start I want Play/item2 to be null and IceTrap's DescText to be back at "1". After the start, a null sprite in HUD slot 2 means little if the HUD shows no icons at all. So I want to assert that Game is shown and Play is not. HUD slots 1 and 3, which still hold MasterJumper and Moneymaker, must have a sprite. I use NotNull there and not exact names, because the HUD sprite names do not appear anywhere in the file.

Two inputs show the difference. Suppose a build shows the boost panel on weapon dialogs. Today the test passes, because the panel is only looked at after NoCoins closed the dialog. With the new checks it fails at Shown("BuyItem/boost") while the Wakizashi dialog is open. Now suppose a build where AddBtn lowers the bag count but fills no slot. Today the slot test still sees item2 null and the bag at 1 after two adds, and passes that step. With the new checks it fails at once, because item1 is null and not "mini_MasterJumper".

Nothing outside the test file changes. Buy stays as it is for the other tests, and no existing assertion is loosened. The only comments that change are the four whose claims the new checks now make good.

@@ -168,12 +168,17 @@
 		Click("Play/BuyBtn");
 		Assert.True(Shown("BuyCoins"));
 		Click("BuyCoins/ExitBtn");
-		// A booster's buy button opens the shop with that item's dialog in place of Play.
+		// A booster's buy button opens the shop with that item's dialog in place of Play; the
+		// dialog itself must be open, with the booster's bag count of 0.
 		Click(Boosters + "1/BuyBtn");
 		Assert.False(Shown("Play"));
 		Assert.True(Shown("Shop"));
+		Assert.True(Shown("BuyItem"));
 		Assert.Equal("FakeDeath", TextOf("BuyItem/NameText"));
+		Assert.True(Shown("BuyItem/boost"));
+		Assert.Equal("0", TextOf("BuyItem/boost/BoosterText"));
 		Click("BuyItem/ExitBtn");
+		Assert.False(Shown("BuyItem"));
 		Click("Shop/ExitBtn");
 		Click("Menu/PlayBtn");
 		Click("Play/BackBtn");
@@ -232,9 +237,13 @@
 		Click("Shop/tabButton1");
 		Click(List + "0");
 		Assert.False(Shown("BuyItem"));
-		// Wakizashi costs 500 (1900 to 1400) and is marked bought; the dialog closes and a second
-		// click is ignored.
-		Buy(1);
+		// Wakizashi's open dialog shows no bag count; it costs 500 (1900 to 1400) and is marked
+		// bought, the dialog closes and a second click is ignored.
+		Click(List + "1");
+		Assert.True(Shown("BuyItem"));
+		Assert.Equal("Wakizashi", TextOf("BuyItem/NameText"));
+		Assert.False(Shown("BuyItem/boost"));
+		Click("BuyItem/BuyBtn");
 		Assert.False(Shown("BuyItem"));
 		Assert.Equal("1400", TextOf("Shop/CoinsText"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Wakizashi"));
@@ -242,10 +251,15 @@
 		Click(List + "1");
 		Assert.False(Shown("BuyItem"));
 		Assert.Equal("1400", TextOf("Shop/CoinsText"));
-		// Entry 2 costs 1500 against 1400, so NoCoins opens; weapon dialogs show no bag count.
-		Buy(2);
+		// Entry 2's dialog also opens without a bag count; it costs 1500 against 1400, so NoCoins
+		// replaces the dialog and the coins stay.
+		Click(List + "2");
+		Assert.True(Shown("BuyItem"));
 		Assert.False(Shown("BuyItem/boost"));
+		Click("BuyItem/BuyBtn");
 		Assert.True(Shown("NoCoins"));
+		Assert.False(Shown("BuyItem"));
+		Assert.Equal("1400", TextOf("Shop/CoinsText"));
 		Assert.Equal("price_1500", SpriteOf(List + "2/price"));
 	}
 
@@ -276,14 +290,17 @@
 		StartMenu("MasterJumper", 2, "FakeDeath", 1, "Moneymaker", 1, "IceTrap", 1);
 		Click("Menu/PlayBtn");
 		// Entry 3 has none in the bag, so no slot fills.
+		Assert.Equal("0", TextOf(Boosters + "3/DescText"));
 		Click(Boosters + "3/AddBtn");
 		Assert.Null(SpriteOf("Play/item1"));
 		Click(Boosters + "0/AddBtn");
+		Assert.Equal("mini_MasterJumper", SpriteOf("Play/item1"));
 		// A booster fills at most one slot: a second add leaves slot 2 empty and the bag at 1.
 		Click(Boosters + "0/AddBtn");
 		Assert.Null(SpriteOf("Play/item2"));
 		Assert.Equal("1", TextOf(Boosters + "0/DescText"));
 		Click(Boosters + "1/AddBtn");
+		Assert.Equal("mini_FakeDeath", SpriteOf("Play/item2"));
 		Click(Boosters + "2/AddBtn");
 		// With all three slots full, IceTrap is not taken and keeps its 1.
 		Click(Boosters + "4/AddBtn");
@@ -299,9 +316,16 @@
 		Click(Boosters + "4/AddBtn");
 		Assert.Equal("mini_IceTrap", SpriteOf("Play/item2"));
 		Click("Play/Delete2Btn");
-		// A slot emptied before the start gives no HUD icon and no IceTrap strength.
+		Assert.Null(SpriteOf("Play/item2"));
+		Assert.Equal("1", TextOf(Boosters + "4/DescText"));
+		// A slot emptied before the start gives no HUD icon and no IceTrap strength, while the
+		// two filled slots do show icons.
 		Click("Play/StartBtn");
 		session.Wait(1);
+		Assert.True(Shown("Game"));
+		Assert.False(Shown("Play"));
+		Assert.NotNull(SpriteOf("Game/Retina/item1"));
+		Assert.NotNull(SpriteOf("Game/Retina/item3"));
 		Assert.Null(SpriteOf("Game/Retina/item2"));
 		Assert.Equal(0, Get<SpecialManager>().IceTrapValue);
 	}
